UIEventConfig declares message names such as Scene_ShowBlackWall and Scene_Getimage that start creates no controller for, and other code has no working way to supply one. Before start runs the table is null. After it, an entry put in the table by hand never has its Start called, and the next start throws the entry away. Let other code provide its own controller for such a name, before or after start, and have it subscribed like the rest. A name that already has a controller must be refused with an ArgumentException. Existing controllers and callers keep working unchanged.

The table uiEventConfig is a public static dictionary, so it looks like something other code can extend, but its life cycle prevents that. The field has no initial value, start assigns a fresh dictionary to it, fills it with the built-in controllers and then walks it once, calling Start on each value. That walk is the only thing in these lines that makes a controller live. An entry that arrives at any other moment is either impossible or inert.

Take Scene_ShowBlackWall, the value of SCENE_SHOWBLACKWALL. If some code calls uiEventConfig.Add with that name before start, the field is null and the call fails with a NullReferenceException. If it does so after start, the Add succeeds, but nobody calls Start on the new controller, so it sits in the table and its handler is not subscribed. If start runs once more, the entry disappears with the old dictionary.

The need is real because the class declares names that start leaves open: SCENE_SCREENORIENTATION, SCENE_GETIMAGE, SCENE_CAMERAROOT and SCENE_SHOWBLACKWALL. I know the program has controllers that subscribe under SCENE_GETIMAGE and SCENE_SHOWBLACKWALL, so the pieces to plug in exist. Whether something else already creates those controllers still has to be checked before anyone registers a second instance.

The obvious alternative is to add four more entries to start. I decide against it, because it would make those messages take effect in every run, and they were probably left out on purpose or are wanted only in certain scenes. The choice belongs to the code that needs the handler. So I add a static method, register, taking the name and the controller. Static fits because the table is static too, and it lets a caller register before any UIEventConfig instance exists.

There are two moments to serve, so I keep a second static dictionary, registered, and a flag, tableBuilt. While the flag is false, register only remembers the pair. When start has added its own controllers, it copies the remembered pairs into the table, sets the flag, and then the ordinary loop starts everything. Once the flag is true, register adds to the table, remembers the pair and calls Start at once. With Scene_ShowBlackWall registered before start, the controller is in the table when the loop runs and gets its Start there; registered afterwards, it gets its Start inside the call.

I use a flag and not a null check on uiEventConfig because the field becomes non-null on the first line of start, long before the table is complete. start therefore clears the flag first and sets it only after the copy. If a controller's constructor happens to call register, the pair is remembered and picked up by the copy, instead of landing in a half-filled table. If start throws while building, the flag stays false and nothing pretends to be ready.

The starting loop needs a change as well. It enumerates the dictionary directly today, and a controller that calls register from its own Start would add an entry during that enumeration, which can end it with an InvalidOperationException. I let the loop walk a list copied from uiEventConfig.Values. The values come out in the same order as the pairs do, so the built-in controllers start in the sequence they have now, and a controller registered in mid-loop is started by register itself and only once.

Name clashes stay loud. Registering Scene_Controlui, the value of SCENE_CONTROLlUI, after start hits the existing key, so Dictionary.Add throws an ArgumentException before the pair is remembered and before Start is called. Registering the same name before start cannot be judged at that moment, so the copy inside start throws instead, still before any controller subscribes. That matches what the comment on distinct keys already describes for a repeat among the built-in entries. Letting the newcomer replace the old controller is not safe after start, since the old one is already subscribed.

A second call to start deserves a word. It builds new built-in controllers and starts them, and the registered ones are carried into the new table and started again as the same instances. That treats them like the rest and keeps the table complete, and I say so in the comment on register. The name passed in is only the table key: a controller subscribes under whatever name it uses in its own Start, so the comment asks for the two to agree. I add no check for a null controller.

A test should pin down a controller registered before start being in the table and started once, the same for one registered after start, and one registered from inside another controller's Start. It should also check that a repeated name throws in both phases without the refused controller being started, and that start with nothing registered produces exactly the built-in entries. The header comment and the comments on the open names need to mention register, because otherwise they describe start as the only way in.

@@ -1,8 +1,10 @@
 /*
  * Declares the message names exchanged with the native side as const strings and maps handled
  * names to controller instances. start builds the static uiEventConfig table, creating one
- * controller per name, then calls Start on each so it subscribes its handler through Messenger;
- * End is not called here. Incoming JsonData messages arrive under these names, and some, such as
+ * controller per built-in name and adding those handed to register, then calls Start on each so
+ * it subscribes its handler through Messenger. register also accepts controllers after that and
+ * starts them at once. End is not called here.
+ * Incoming JsonData messages arrive under these names, and some, such as
  * SCENE_CONTROLlUI, are also sent back through Native_Call.
  */
 using System.Collections.Generic;
@@ -26,12 +28,14 @@
     // 开始拍照
     public const string SCENE_PHOTOGRAPH = "Scene_Photograph";
     // 设置摄屏幕显示方向
+    // (start creates no controller for this name; one can be handed to register)
     public const string SCENE_SCREENORIENTATION = "Scene_ScreenOrientation";
     // 设置飞一个
     public const string SCENE_FLYONEPHOTO = "Scene_FlyOnePhoto";
     // 设置飞多个
     public const string SCENE_FLYMANYPHOTO = "Scene_FlyManyPhoto";
     // 当前坐标获取图片
+    // (start creates no controller for this name; one can be handed to register)
     public const string SCENE_GETIMAGE = "Scene_Getimage";
     // 拍照上传完成
     public const string SCENE_PHOTOGRAPH_UP = "Scene_Photograph_up";
@@ -48,6 +52,7 @@
     // 来自于nativer的一部分按钮ID
     public const string SCENE_NATIVEBUTTONID = "Scene_NativeButtonID";
 	//来自native CameraRoot 摄像头识别开关
+	// (start creates no controller for this name; one can be handed to register)
 	public const string SCENE_CAMERAROOT="Scene_CameraRoot";
 	//切换摄像头 3 这个并不能设定镜头方向
 	public const string SCENE_RESETCAMERA="Scene_ReSetCamera";
@@ -57,14 +62,21 @@
     /// Handled by Controller_Scene_GetSetingData, which sets UpdatePhotoRefresh.UPDATETIME from it.
     /// </summary>
     public const string SCENE_GETSETINGDATA = "Scene_GetSetingData";
+    // (start creates no controller for this name; one can be handed to register)
     public const string SCENE_SHOWBLACKWALL = "Scene_ShowBlackWall";
     /// <summary>
     /// Being static, this table is the same for every UIEventConfig instance, including the one
-    /// ConfigManager exposes, and start replaces it with a new dictionary.
+    /// ConfigManager exposes, and start replaces it with a new dictionary. Use register to add to
+    /// it: an entry put in directly is never started and is lost at the next start.
     /// </summary>
     public static Dictionary<string, ControllerAbstract> uiEventConfig;
+    // Everything handed to register, kept so that each start can put it into the new table.
+    private static readonly Dictionary<string, ControllerAbstract> registered = new Dictionary<string, ControllerAbstract>();
+    // True once start has filled uiEventConfig; until then register only remembers the controller.
+    private static bool tableBuilt = false;
 	public void start()
 	{
+        tableBuilt = false;
         uiEventConfig = new Dictionary<string, ControllerAbstract>();
         // Keys must be distinct: Dictionary.Add throws ArgumentException on a repeat, which would
         // end start before any controller subscribes.
@@ -92,12 +104,42 @@
         uiEventConfig.Add(SCENE_SENDURL, new Controller_URL(SCENE_SENDURL));
         uiEventConfig.Add(SCENE_CONTROLlUI, new Controller_Scene_ControlUI());
 
+        // A registered name that already has a controller above throws here, again before any
+        // controller subscribes.
+        foreach(var kvp in registered)
+        {
+            uiEventConfig.Add(kvp.Key, kvp.Value);
+        }
+        tableBuilt = true;
+
 		// 这里执行的Start 主游戏逻辑
-		foreach(var kvp in uiEventConfig)
+		// The loop walks a copy, so that a controller may call register from its own Start.
+		foreach(var controller in new List<ControllerAbstract>(uiEventConfig.Values))
 		{
 			// Start runs only after the whole table is built; Dictionary enumeration order is not
 			// guaranteed, so no controller should rely on another having subscribed first.
-			kvp.Value.Start();
+			controller.Start();
 		}
 	}
+
+    /// <summary>
+    /// Supplies a controller for a name that start does not cover. Before start it is kept and
+    /// started together with the others; afterwards it is started at once. A later start carries
+    /// it into the new table and calls its Start again.
+    /// The controller should subscribe under the same name that is passed here. A name that
+    /// already has a controller causes an ArgumentException, from here or, if the clash is with a
+    /// built-in controller and start has not run yet, from start.
+    /// </summary>
+    public static void register(string name, ControllerAbstract controller)
+    {
+        if (!tableBuilt)
+        {
+            registered.Add(name, controller);
+            return;
+        }
+        // The table comes first: if it refuses the name, the controller is neither kept nor started.
+        uiEventConfig.Add(name, controller);
+        registered.Add(name, controller);
+        controller.Start();
+    }
 }
